The setup quiz can only hand back a bare field-to-value map or write its decision straight onto the config. A player who answers it has no way to see beforehand which of their current settings would change, from what to what, or which reply is responsible.

Callers should be able to ask for that list without writing anything: for each affected entry, the field, its present and new value, and the question and reply texts behind it, in entry order. Entries already holding the decided value, ignoring case, should be left out. Existing results must stay the same.

The quiz currently offers two outcomes once the picks are in. Decide returns a dictionary of field name to new text value, and ApplyTo writes that map onto matching config entries and returns how many it assigned. Neither one answers the question a player naturally has before agreeing: what in my setup is about to be different, and because of which reply? That needs the old value, the new value and the source of the request side by side.

The source is the part that is lost today. Inside the merge loop, each chosen answer's pairs are copied with result[kv.Key] = kv.Value, and at that moment both the question q and the answer a are at hand. Only the text value survives. A caller holding the finished dictionary could compare it with the entries, but it could not say which reply set a field without walking the quiz again and repeating the rule that a later question replaces an earlier one.

I therefore want the merge itself to remember where each value comes from. I keep the existing loop and let it store a small record per field, holding the field name, the new value, the question's Ask text and the answer's Label. Because the record is replaced as a whole whenever a later answer names the same field, the value and its explanation can never drift apart. If two chosen answers set one field, the record names the later question, which is also the one whose value is used.

Decide then becomes a projection of that merged result: same keys, with the After text as the value. It has to remain a Dictionary<string, string> with the ordinal case-insensitive comparer, since the tests index it with a lower-case "guilds" and expect "true". Passing the comparer explicitly to ToDictionary takes care of that. No duplicate-key exception can come from this step, because the source dictionary already holds distinct keys under the same comparer.

The alternative that the code suggests is to have the new method call Decide and then search the questions for each field to find its origin. That would leave Decide alone, but it puts the precedence rule in two places, and the second copy would be wrong the first time two questions disagreed about a value. Another option is to change what ApplyTo returns, yet its count is pinned by a test that expects 2, and a preview that has already written the config is no preview at all. A separate read-only method fits better.

The preview goes through the entries in the order given, trims the key, looks it up in the merged plan, and skips anything the quiz did not decide. It never assigns to an entry. The field name it reports is the quiz's own spelling, so a config key with odd casing or stray spaces is still presented cleanly. Each reported item is a new object, because two entries may share a key while holding different present values, and one shared record could only carry one of them.

Take an entry with key " Guilds " and value "false", and picks that decide guilds as "true". Today Decide yields "true" under that name and says nothing about the entry or the reply. With the new method the caller gets one item with Before "false", After "true", and the question and label texts that led there. If the same entry already holds "True", the item is left out, since a difference in case alone is noise to a player. Picks of who=alone give an empty map in the tests, and the preview is an empty list for them as well.

The comparison is deliberately textual apart from case. A value of "1.0" against a decided "1" would be listed, because the stored text would indeed differ. Parsing numbers would mean guessing at each field's type, and nothing in the merge knows that. Leaving out entries that already match also means the list can be shorter than the number ApplyTo returns, so I state that in the summary. The entry's Value is probably a plain string, given that the quiz's text values are what gets written to it.

Some comments have to follow the code. The opening description lists what the class offers, so it should mention the preview. The remark about the case-insensitive dictionary now sits in the private merge step, and it should say that both ApplyTo and the preview rely on that behaviour.

Tests should pin down that a preview leaves every entry's value as it was, that Before, After, Ask and Label are all filled correctly, and that entries already at the decided value are absent, including a "True" against "true" case. A key with surrounding spaces and two entries sharing one key are worth a case each. The existing assertions on Decide and ApplyTo should pass as they stand, which guards the reshaped merge.

@@ -2,7 +2,8 @@
  * Turns a player's answers to a short setup quiz into new values for named config fields. All
  * builds the question list. Decide finds the chosen answer for each question and merges that
  * answer's field changes into one case-insensitive map. ApplyTo writes that map onto matching
- * config entries and returns how many entries it assigned. Callers pass picks as question key to
+ * config entries and returns how many entries it assigned. Preview lists the entries whose value
+ * would differ, and which answer asks for it, without writing. Callers pass picks as question key to
  * answer key. Only fields named by chosen answers are touched, so an answer with no changes leaves
  * the existing config as it is rather than resetting it.
  */
@@ -50,6 +51,22 @@
         /// question here, Decide finds the same answer whatever the order.
         /// </summary>
         public List<QuizAnswer> Answers { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One config value the quiz would alter, with the question and reply that ask for it.
+    /// </summary>
+    public sealed class QuizChange
+    {
+        public string Field { get; set; } = "";
+        public string Before { get; set; } = "";
+        public string After { get; set; } = "";
+        /// <summary>
+        /// Text of the question behind this change, with the chosen reply in Label. When two chosen
+        /// answers set the same field, both texts come from the later question, whose value wins.
+        /// </summary>
+        public string Ask { get; set; } = "";
+        public string Label { get; set; } = "";
     }
 
     // Thirteen short questions, each answer carrying the field-by-field
@@ -495,11 +512,18 @@
         };
 
         // Field -> value for everything the picks ask for.
-        public static Dictionary<string, string> Decide(IDictionary<string, string> picked)
+        public static Dictionary<string, string> Decide(IDictionary<string, string> picked) =>
+            Merge(picked).ToDictionary(kv => kv.Key, kv => kv.Value.After,
+                StringComparer.OrdinalIgnoreCase);
+
+        // Field -> planned change, with the question and answer it comes from. Before stays empty
+        // here, because no config entry has been read yet.
+        private static Dictionary<string, QuizChange> Merge(IDictionary<string, string> picked)
         {
             // Case-insensitive, so a field named by two answers in different casing ends up as one
-            // entry. It also lets ApplyTo match config keys regardless of case.
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // entry. Decide keeps the same comparer, which lets both ApplyTo and Preview match
+            // config keys regardless of case.
+            var result = new Dictionary<string, QuizChange>(StringComparer.OrdinalIgnoreCase);
             // Walks the quiz rather than the picks. Pick keys that name no question are therefore
             // ignored, and fields are merged in question order, with a later question's value
             // replacing an earlier one for the same field.
@@ -520,10 +544,39 @@
                 // Those are the five combat fields from "hard", plus a stack multiplier of 2,
                 // crafting from nearby chests, repairing everything at once, quick fill and one
                 // extra inventory row.
-                foreach (var kv in a.Values) result[kv.Key] = kv.Value;
+                foreach (var kv in a.Values)
+                    result[kv.Key] = new QuizChange
+                    {
+                        Field = kv.Key, After = kv.Value, Ask = q.Ask, Label = a.Label,
+                    };
             }
             // Empty when nothing was picked or when every chosen answer has no changes.
             return result;
+        }
+
+        /// <summary>
+        /// Lists what these picks would alter, in entry order, without writing anything. Entries
+        /// that already hold the decided value are left out, so the list can be shorter than the
+        /// count ApplyTo returns.
+        /// </summary>
+        public static List<QuizChange> Preview(IEnumerable<ConfigEntry> entries,
+            IDictionary<string, string> picked)
+        {
+            var planned = Merge(picked);
+            var changes = new List<QuizChange>();
+            foreach (var e in entries)
+            {
+                if (!planned.TryGetValue(e.Key.Trim(), out var plan)) continue;
+                // Ignores case, so "True" against "true" is not shown as a change.
+                if (string.Equals(e.Value, plan.After, StringComparison.OrdinalIgnoreCase)) continue;
+                // A new object per entry, because several entries can share a key.
+                changes.Add(new QuizChange
+                {
+                    Field = plan.Field, Before = e.Value, After = plan.After,
+                    Ask = plan.Ask, Label = plan.Label,
+                });
+            }
+            return changes;
         }
 
         /// <summary>
